Appending a list to itself with CopyFromListToList never finishes. The loop re-reads the source's Count on every pass, and when source and target are the same list, each Add makes that count grow. The loop keeps chasing its own tail until the process runs out of memory. A call like `items.CopyFromListToList(items)` is an ordinary way to ask for a list's contents twice, so it should simply double the list and keep the order. Appending one list to a different list should behave exactly as it does now.

CopyFromListToList is an extension method on List<T>. Its comment says it appends A to the end of B in place and returns that same B. It does this with a plain index loop whose condition is `i < A.Count`, and the body calls `B.Add(A[i])`. When A and B are different objects, A does not change during the loop, so re-reading A.Count on each pass is harmless and the method does what the comment promises.

The trouble starts when A and B are the same list. Nothing stops that. The method takes two List<T> references, and the extension syntax makes `list.CopyFromListToList(list)` look perfectly natural. In that case every `B.Add` also grows A. The loop condition is checked against a count that has just gone up by one, and `i` never catches it. With A = B = [1, 2, 3], the first pass reads Count 3, adds 1, and Count becomes 4. The second pass adds 2 and Count becomes 5. This goes on without end. The list keeps growing, reallocating its backing array each time it doubles, until the runtime cannot allocate any more and an out-of-memory failure ends it. The caller gets either a hang or a crash instead of [1, 2, 3, 1, 2, 3].

The cause is entirely the re-evaluation of `A.Count` in the loop header. The number of items to append is fixed by A's contents when the call begins. That is the only sensible meaning of "append A to B", and it is what happens for distinct lists anyway. So the fix is to capture A.Count once, in a local, before the loop starts, and loop up to that.

With that change the same-list case works out cleanly, because appending only ever writes past the old end. For every `i` below the captured count, `A[i]` still refers to one of the original items, never to a freshly appended copy. For A = B = [1, 2, 3], the count is captured as 3. The loop reads indices 0, 1 and 2, which still hold 1, 2 and 3, and appends them. The result is [1, 2, 3, 1, 2, 3], the same list object as before, now doubled. An empty list appended to itself captures a count of 0 and stays empty, exactly as today.

For distinct lists nothing observable changes. Take A = [4, 5] and B = [1]. Today the loop runs while `i < 2` and B ends up as [1, 4, 5]. With the captured count of 2 it runs the same two passes and gives the same [1, 4, 5]. The order is the same, B is the same returned reference, and the items are the same shared references. Any exception from a null A or B also stays where it was. A null A now fails when the count is read just before the loop rather than in the loop header, but that is the same NullReferenceException at effectively the same point. A null B still fails on the first Add, and only if A is non-empty.

I considered a few other ways to do this. The obvious one is `B.AddRange(A)`. On current .NET, List<T>.AddRange does handle the case where the collection is the list itself. But everything in this helper class walks its source by index, as the file's own header says. Switching to AddRange here would swap a two-line fix for a dependence on the framework's special-casing. It would also make this one method read differently from its siblings. Capturing the count keeps the loop the maintainers wrote and removes only the faulty re-read.

Another option is to treat same-list calls as an error and throw. That would be strictly worse. The input has a clear, useful meaning, and rejecting it would turn a bug into a new restriction that no comment currently describes. Copying A into a temporary list first would also work, but it allocates a second list to protect against something a single integer already handles.

I also checked whether the same weakness hides in the other helpers. MergeListsIntoNewList, ShallowCopyList and ShuffleListIntoNewList all write into a brand new list, so even if both of MergeListsIntoNewList's arguments are one list, its loops read A.Count and B.Count from lists that are never written to. SplitListInTwo and MergeListsIntoTupleList likewise only read their inputs. CopyFromListToList is the only method that writes into a caller-supplied list while also reading from one, so it is the only place that needs the change.

The comment above the loop needs a small update. It currently says only that A is appended to B in place. That stays true, but the point of the captured count is easy to "simplify" away later by inlining A.Count again. So the comment should say that the count is read once and that passing the same list for both arguments doubles it. That turns the intent into documentation rather than a subtle detail of the loop header.

Threading is out of scope. If another thread mutates A during the call, the method was never safe before and is no less safe now. The captured count only protects against the method's own writes, which is exactly the case that loops forever today.

A test for this should pin down three things. First, `list.CopyFromListToList(list)` on [1, 2, 3] returns the same reference and leaves it holding [1, 2, 3, 1, 2, 3] in that order. Second, appending an empty list to itself leaves it empty. Third, appending [4, 5] to a separate [1] still gives [1, 4, 5] and leaves [4, 5] untouched. A reference-type variant of the first case is also worth having: after doubling, the second half should hold the very same object references as the first half. That confirms items are still shared rather than cloned, as the file's header states.

@@ -25,8 +25,11 @@
 
         public static List<T> CopyFromListToList<T>(this List<T> A, List<T> B)
         {
-            // Appends A to the end of B in place and returns that same B.
-            for (int i = 0; i < A.Count; i++)
+            // Appends A to the end of B in place and returns that same B. The count of A is read
+            // once before the loop, so passing the same list as A and B doubles it instead of
+            // chasing its own growing end forever.
+            int count = A.Count;
+            for (int i = 0; i < count; i++)
                 B.Add(A[i]);
             return B;
         }
